When this object is loaded from XML, its naming depends on how the element is written. An empty rn is recovered from dn only if dn comes earlier on the element; a missing rn or id is never worked out at all. An element carrying only a dn therefore loads with no id, and its relative name comes out as a bare "node-".

After a load, a missing or empty rn should follow from dn, or from id when there is no dn, and a missing or empty id from rn, whatever the attribute order. Non-empty values in the XML still win. XML written afterwards should carry the completed values.

The naming of this object lives in three values that say overlapping things. The dn ends in the relative name, the rn is that relative name, and the id is what follows "node-" in it. Any one of the first two is enough to work out the id, yet the loading code treats them almost as if they were unrelated strings, and the one link it does make between them is fragile.

That link sits in the "rn" case of the attribute switch. If the rn attribute is empty and dn is already set, the last component of dn is used instead. The test runs at the moment the reader reaches rn, so it only sees a dn that came before it. XML gives attribute order no meaning, so two equivalent elements can load differently. The case also runs only when an rn attribute exists; if the attribute is absent, nothing fills rn.

The id case is simpler still: it copies r.Value and stops. Nothing recovers an id from the relative name, so an element that identifies the object perfectly well through its dn leaves id null. MakeRn then formats that null id and returns "node-", which names nothing.

Take an element with rn="" followed by dn="uni/x/node-7" and no id, loaded into a fresh object. Today the rn case runs while dn is null, so rn becomes the empty string; dn is stored afterwards, id stays null, and MakeRn returns "node-". With the new code the loop only collects what was read. Once it ends, dn is known, rn becomes "node-7", id becomes "7", and MakeRn returns "node-7". Swapping the two attributes gives exactly the same result.

A second case is an element carrying only id="7". Today rn stays null, and WriteXml, with no dn to fall back on, passes that null to WriteAttributeString, which produces an empty rn attribute. Under the new lines rn is built from the same prefix MakeRn uses, so it holds "node-7" and that is what gets written.

The cure for the ordering problem is to stop deciding inside the loop. I keep the id and rn attributes in two locals, readId and readRn, and settle both fields in ResolveNaming once every attribute has been consumed. I could patch the "dn" case so that it also repairs an empty rn, but then the rule would live in two cases, and an absent rn or id would still have no case to run in. One step after the loop covers every order and every absence.

The order of preference matters. A non-empty rn from the element is taken as it stands. Otherwise dn decides, because it contains the relative name literally, and id is used only when dn is empty too. Then id is settled: a non-empty attribute wins, and otherwise it is read out of whatever rn has become. Nothing compares the values with each other, so an element whose id and rn contradict one another keeps both as sent. Choosing a winner there would mean rewriting data that came from outside, which is a different decision.

Empty has to count as missing for id just as it already does for rn, because a null string handed to WriteAttributeString comes out as an empty attribute. XML written from an incomplete object can therefore come back with an empty rn, and probably an empty id by the same route. When nothing can be worked out, an attribute that was present but empty still leaves an empty string in its field, and one that was absent leaves the field alone, so elements with no naming information behave as before.

Reading the id out of rn needs some care. IdFromRn accepts only text that starts with "node-", compared ordinally, and has something after it. A bare "node-" yields nothing, because that is precisely what MakeRn returns for a null id, and turning it into an id would dress up missing data. I do not demand digits: the existing comment's own example, "node-[a/b]", is a legal relative name by the present rule, and returning "[a/b]" means MakeRn gives back the same rn.

The derivation from dn appears today as the same balancing-group pattern in both WriteXml and the rn case. ResolveNaming would need it as well, so it belongs in one helper whatever form it takes. I write it as a left-to-right scan that counts open brackets and remembers the position after the last '/' at depth zero. The pattern needs a four-line comment to be followed at all, while the scan can be read directly.

The scan must agree with the pattern on odd input, since WriteXml relies on the same rule. For "uni/x/node-[a/b]" both give "node-[a/b]", because the last '/' sits inside brackets. With no top-level '/' the whole dn comes back. The pattern cannot match past a ']' that closes nothing, so the scan stops there and keeps the last '/' it has found. An unclosed '[' hides every later '/' in both. A dn that ends in '/' leaves an empty relative name in both, and in that case id is not consulted, since dn is not empty.

WriteXml keeps its fallback, because rn or dn may probably be filled by something other than this load. It now asks the helper whenever rn is empty. The helper hands back a null or empty dn unchanged, so an object with neither value still writes an empty rn, as it does now. The derivation also moves outside the per-attribute try block, which is safe: null and empty inputs are handled first, and the substring positions always fall within the string.

Loading a second element into the same object deserves a thought. Today an element with a new dn and no rn leaves the old rn in place, so the two disagree; now rn and id follow the new dn. If the second element has no naming attributes at all, the dn already held gives rn and rn gives id, which for consistent data are the values already there. Only an object whose earlier attributes contradicted each other would see them change, and I accept that.

Tests should load both attribute orders and compare rn, id and MakeRn, then cover dn alone, rn alone and id alone. They should also pin an explicit id that disagrees with rn, an rn of just "node-" that leaves a fresh object's id null, the bracketed dn, and a dn with a stray ']'. A load followed by a write should show the completed rn in the output. It is also worth loading an empty element and one with nested content, since the naming step has to run before the early return that the container flag controls.

@@ -1,7 +1,8 @@
 /*
  * Models one read-only managed object whose relative name is "node-" followed by its id. Its
  * string attributes are filled only from XML and written back out as XML. LoadFromXml copies known
- * attributes into fields and routes unknown ones into xtraProperty. It then builds each nested
+ * attributes into fields and routes unknown ones into xtraProperty. A missing or empty rn or id is
+ * completed from the other naming values, whatever order they came in. It then builds each nested
  * element through ClassFactory and recurses into it, so one call loads a whole subtree. WriteXml
  * mirrors that order, writing attributes and then childWriteXml inside one element, while the
  * static AciPropertyMeta fields describe each attribute and Meta gathers them for the class.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Creates a detached object with every field null; in the code shown, the fields are set
-        /// only by LoadFromXml.
+        /// only by LoadFromXml and by ResolveNaming, which it calls.
         /// </summary>
         public L3extEncapLocale() { }
 
@@ -119,11 +120,9 @@
                 w.WriteAttributeString("monPolDn", monPolDn);
             }
             if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is set, rn is derived from dn. The balancing group d
-                // counts unclosed '[', so a '/' inside brackets is skipped, and the greedy prefix
-                // up to the last top-level '/' is removed. For example, dn "uni/x/node-[a/b]"
-                // yields "node-[a/b]", and a dn with no such '/' is left whole.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(rn)) && (!string.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An rn that is still empty is derived from dn by the same rule the load uses; when
+                // dn is empty as well, the attribute is written empty.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) ? RnFromDn(dn) : rn);
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", status);
@@ -138,8 +137,11 @@
             // content follows.
             bool container = r.IsEmptyElement;
             SetHandle(Acihandle);
-            // Attributes are applied in document order, so the rn fallback can only use dn if the
-            // dn attribute came earlier on the element.
+            // id and rn are held back until every attribute has been read, because each may have to
+            // be worked out from the other naming values and attributes come in no fixed order. A
+            // null here means that the element does not carry the attribute.
+            string readId = null;
+            string readRn = null;
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -152,7 +154,7 @@
                             break;
                         }
                         case "id": {
-                            id = r.Value;
+                            readId = r.Value;
                             break;
                         }
                         case "lcOwn": {
@@ -168,10 +170,7 @@
                             break;
                         }
                         case "rn": {
-                            // An empty rn attribute is replaced by dn with everything through its
-                            // last '/' outside square brackets removed, the same derivation
-                            // WriteXml uses.
-                            rn = ((string.IsNullOrEmpty(r.Value)) && (!string.IsNullOrEmpty(dn))) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            readRn = r.Value;
                             break;
                         }
                         case "status": {
@@ -193,6 +192,8 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Runs before the early return, so an element without content is completed too.
+            ResolveNaming(readId, readRn);
             if (container) {
                 return;
             }
@@ -216,7 +217,92 @@
         public override string MakeRn() {
             // Builds the relative name from id alone, so id "7" gives "node-7" and a null id gives
             // "node-".
-            return string.Format("node-{0}", id);
+            return RN_PREFIX + id;
+        }
+
+        /// <summary>
+        /// The fixed text in front of the id in every relative name of this class.
+        /// </summary>
+        private const string RN_PREFIX = "node-";
+
+        /// <summary>
+        /// Settles rn and id once all attributes of an element are known. A non-empty value from
+        /// the element always wins; the arguments are null when the attribute was absent.
+        /// </summary>
+        private void ResolveNaming(string readId, string readRn) {
+            // dn is preferred over id because it contains the relative name literally.
+            if (!string.IsNullOrEmpty(readRn)) {
+                rn = readRn;
+            }
+            else if (!string.IsNullOrEmpty(dn)) {
+                rn = RnFromDn(dn);
+            }
+            else if (!string.IsNullOrEmpty(readId)) {
+                rn = RN_PREFIX + readId;
+            }
+            else if (readRn != null) {
+                rn = readRn;
+            }
+
+            if (!string.IsNullOrEmpty(readId)) {
+                id = readId;
+                return;
+            }
+            // rn is final at this point, so an id can also come from dn by way of rn.
+            string namedId = IdFromRn(rn);
+            if (namedId != null) {
+                id = namedId;
+            }
+            else if (readId != null) {
+                id = readId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a dn after its last '/' outside square brackets. For example,
+        /// "uni/x/node-[a/b]" yields "node-[a/b]"; a dn with no such '/' is returned whole, and a
+        /// null or empty one is returned as it is.
+        /// </summary>
+        private static string RnFromDn(string dnValue) {
+            if (string.IsNullOrEmpty(dnValue)) {
+                return dnValue;
+            }
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dnValue.Length; i++) {
+                char c = dnValue[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // A ']' that closes nothing ends the search; the last '/' found so far stands.
+                    if (depth == 0) {
+                        break;
+                    }
+                    depth--;
+                }
+                else if ((c == '/') && (depth == 0)) {
+                    start = i + 1;
+                }
+            }
+            return dnValue.Substring(start);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, so "node-7" gives "7". Returns null when the text does not start with
+        /// the prefix or has nothing after it, since a bare "node-" is what a null id produces.
+        /// </summary>
+        private static string IdFromRn(string rnValue) {
+            if (string.IsNullOrEmpty(rnValue)) {
+                return null;
+            }
+            if (!rnValue.StartsWith(RN_PREFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+            if (rnValue.Length == RN_PREFIX.Length) {
+                return null;
+            }
+            return rnValue.Substring(RN_PREFIX.Length);
         }
 
         public string MakePDn() {
